The uninstall engine's `Run` repeats itself in a way that makes it easy to break the result record. Two places build a FAIL stage from an exception with the same fields. "Add a stage and persist" is written out twice. The mode names "KEEP" and "DELETE" are typed once for validation and again to choose the data-cleanup branch. If someone edits only one copy, the stage fields could drift, or a mode could pass validation but take the wrong branch. The written stages, their order and when they are persisted must stay exactly as they are.

`Engine.Run` builds one `Result` around a shared `stages` list and hands it to `persist` after every passed step. The local `Ok` function packs everything into a single line. It runs the action, appends a PASS stage and calls `persist(r)`. On any exception it appends a FAIL stage and rethrows. The outer `catch` then appends a TRANSACTION FAIL stage and makes a last best-effort `persist`. Both FAIL stages are built with the same expression: the exception type name as the reason, `ex.HResult`, and `NativeErrorCode` when the exception is a `System.ComponentModel.Win32Exception`. The identity evidence callback on the PRODUCT_IDENTITY line repeats the "add then persist" pair from the success path of `Ok`.

The cause is plain copy-and-paste. Nothing is broken today. But the FAIL record format is part of what the log consumer reads, and it lives in two places. If the native error code extraction, or the choice of reason text, changes in one place and not the other, a failing step and the TRANSACTION entry that follows it would describe the same exception differently. The mode literals have the same weakness. DATA_CHOICE accepts only "KEEP" or "DELETE". The branch that decides whether DATA_CLEANUP runs compares against "DELETE" again. A typo in either place would produce a run that validates but never deletes, or one that rejects a mode it later handles.

I move the FAIL stage construction into a small static helper next to `Hash`, and both catch sites call it. For the success-path pair I add a local `Record` function inside `Run` that appends a stage and persists the current `r`. Both `Ok` and the evidence callback use it, and the callback becomes a method group passed straight to `Validate`. The two mode names become private constants on `Engine`, used by the validation and by the branch. Program.cs keeps its own literal check against the same strings. I leave it alone because it is outside this file and the strings themselves do not change.

The code suggests two other approaches, and I reject both. One is to make `Ok` also persist on failure, folding the outer catch into it. That would add a persist call that does not happen today: the FAIL entry for a step is currently written only together with the TRANSACTION entry. The other is to route the KEEP skip entry through `Record`. The comment there says that entry is deliberately left for the next stage's persist, and tests that count persisted stage totals probably depend on that. So the skip entry stays a bare `stages.Add`.

One ordering detail matters. In the current `Ok`, the PASS stage and the `persist(r)` call both sit inside the `try`. If `persist` throws after the PASS entry is added, the catch adds a FAIL entry for the same step name and the run aborts. I keep `Record` inside the `try` for that reason. Moving it after the `try` would change the stage list whenever persistence fails. `Record` reads the captured variable `r` rather than a copy, so it still persists whatever `r` holds at call time. That matches the old `persist(r)`.

Two examples. In the first, mode is "DELETE" and `Shutdown` throws a `Win32Exception` with native code 5. Today the stages end with PROCESS_SHUTDOWN FAIL with reason "Win32Exception", that exception's HResult and Win32Error 5. Then comes TRANSACTION FAIL with the same three values, and the caller receives `Success` false. After the refactor the helper produces both entries, with identical values in the same order. In the second, mode is "delete" in lower case. Today DATA_CHOICE throws `InvalidDataException`, which yields DATA_CHOICE FAIL and TRANSACTION FAIL, each with reason "InvalidDataException" and a null Win32Error. That stays the same, because the constants hold exactly "KEEP" and "DELETE" and the comparison remains an ordinary string equality.

Edge cases: the helper's target-typed `new` with a conditional that yields an int or null compiles the same way the inline expression did. The evidence callback's signature is `Action<Stage>`, and a local function taking `Stage` and returning void converts to it directly. The final `r = r with { Success = true }; persist(r);` is untouched. The outer catch still swallows a failing last persist.

Nothing outside this file needs to change. No public name moves. `Stage`, `Result`, `OwnedContract` and the `Run` and `Hash` signatures stay as they are, and the new helper and constants are private to `Engine`.

The existing engine tests that record `(r.Stages.Count, r.Success)` on each persist should still produce the same sequences for a passing KEEP run, a passing DELETE run, and an evidence failure. That sequence is the thing to pin down. A focused test should throw a `Win32Exception` from one platform step and assert that the step's FAIL entry and the TRANSACTION entry carry equal reason, HResult and Win32Error. A second test should make `persist` throw on a PASS and check that a FAIL entry for that step still follows.

@@ -38,6 +38,9 @@
 
 public static class Engine
 {
+    private const string Keep = "KEEP";
+    private const string Delete = "DELETE";
+
     /// <summary>
     /// Every stage shares one Stages list, so each persist call writes all stages recorded so far;
     /// the returned Result has Success true only if every stage passed.
@@ -48,14 +51,19 @@
         var r = new Result("0.1.0-candidate.1", product, mode, p.Sid, c, "HKCU / Registry64", stages, false);
         // Records PASS and persists on success; on failure records FAIL with HResult and any Win32
         // code, then rethrows so no later stage runs.
-        void Ok(string name, Action action) { try { action(); stages.Add(new(name, "PASS", "Verified stage completion")); persist(r); } catch (Exception ex) { stages.Add(new(name, "FAIL", ex.GetType().Name, ex.HResult, ex is System.ComponentModel.Win32Exception w ? w.NativeErrorCode : null)); throw; } }
+        void Record(Stage s) { stages.Add(s); persist(r); }
+        void Ok(string name, Action action)
+        {
+            try { action(); Record(new(name, "PASS", "Verified stage completion")); }
+            catch (Exception ex) { stages.Add(Failed(name, ex)); throw; }
+        }
         try
         {
             Ok("CONTEXT", () => { if (product != OwnedContract.PlayerId || c.ProductId != product) throw new InvalidDataException("PRODUCT_ID"); });
-            Ok("DATA_CHOICE", () => { if (mode != "KEEP" && mode != "DELETE") throw new InvalidDataException("MODE"); });
+            Ok("DATA_CHOICE", () => { if (mode != Keep && mode != Delete) throw new InvalidDataException("MODE"); });
             // A platform that supplies identity evidence adds its own sub-stages, and each one is
             // persisted as it is added.
-            Ok("PRODUCT_IDENTITY", () => { if (p is IIdentityEvidence evidence) evidence.Validate(c, s => { stages.Add(s); persist(r); }); else p.Validate(c); });
+            Ok("PRODUCT_IDENTITY", () => { if (p is IIdentityEvidence evidence) evidence.Validate(c, Record); else p.Validate(c); });
             Ok("PROCESS_SHUTDOWN", () => p.Shutdown(c));
             Dictionary<string, string>? data = null;
             Ok("DATA_SNAPSHOT", () => data = p.SnapshotData(c));
@@ -64,7 +72,7 @@
             Ok("APPLICATION_CLEANUP", () => p.RemoveApplication(c));
             // In KEEP mode the skip entry is not persisted here; it is written by the next stage's
             // persist.
-            if (mode == "DELETE") Ok("DATA_CLEANUP", () => p.RemoveData(c));
+            if (mode == Delete) Ok("DATA_CLEANUP", () => p.RemoveData(c));
             else stages.Add(new("DATA_CLEANUP", "SKIPPED_WITH_REASON", "KEEP: preserve original presence and bytes; never manufacture user data"));
             Ok("REGISTRY_PRODUCT_CLEANUP", () => p.RemoveProductRegistration(c));
             Ok("ARP_CLEANUP", () => p.RemoveArp(c));
@@ -74,11 +82,23 @@
             Ok("FINAL_VERIFICATION", () => p.Verify(c, mode, data!));
             r = r with { Success = true }; persist(r);
         }
-        catch (Exception ex) { r = r with { Success = false }; stages.Add(new("TRANSACTION", "FAIL", ex.GetType().Name, ex.HResult, ex is System.ComponentModel.Win32Exception w ? w.NativeErrorCode : null)); try { persist(r); } catch { } }
+        catch (Exception ex)
+        {
+            r = r with { Success = false };
+            stages.Add(Failed("TRANSACTION", ex));
+            try { persist(r); } catch { }
+        }
         return r;
     }
     /// <summary>
     /// Reads the whole file and returns its SHA-256 as uppercase hex.
     /// </summary>
     public static string Hash(string path) { using var f = File.OpenRead(path); return Convert.ToHexString(SHA256.HashData(f)); }
+
+    /// <summary>
+    /// Builds the FAIL stage for an exception: its type name as the reason, its HResult, and the
+    /// native error code when it is a Win32Exception.
+    /// </summary>
+    private static Stage Failed(string name, Exception ex) =>
+        new(name, "FAIL", ex.GetType().Name, ex.HResult, ex is System.ComponentModel.Win32Exception w ? w.NativeErrorCode : null);
 }
